The same player can get different age rules depending on which check looks at the country. A lower-case code such as "it" stops matching when the device runs in Turkish, so a 14-year-old in Italy passes as normal and the minimum age drops to 13. "UK" is blocked like "GB" for under-age players, but is not counted as an EU country, nor is an under-age UK age stored the way a GB one is. Every age and country check should agree on a country, whatever the device language. Results for other countries and ages must stay the same.

The class answers several questions that all depend on the player's country: which flow applies, what the minimum age is, how an entered age is stored, and whether the country counts as EU or US. Each of those methods fetches the country code, upper-cases it and tests it against the country arrays by itself. The answers only agree if every copy of that logic agrees, and at present they do not.

The first fault is the upper-casing. Every method calls country.ToUpper(), which follows the current culture of the device. In Turkish, a lower-case i becomes a dotted capital İ, so "it" turns into "İT", which is not the "IT" the arrays hold. The fact that the code is upper-cased everywhere suggests that lower-case codes are expected from GetCountryCode, though the exact casing it returns still has to be checked.

Take "it" with age 14 on a Turkish device. In GetCoppaFlow the blocked test fails, the US test fails, the EU test fails, age is not 0, and so the player falls through to the last branch and gets NORMAL. GetMinAge also misses both arrays and returns minAge, which is 13, instead of minAgeEU, which is 16. With an invariant upper-casing the same input gives "IT", the flow is BLOCKED and the minimum age is 16. On an English device the result is already that, so only the wrong answers move.

The second fault is about "UK". The blocked array ends with it, but the comment in GetCoppaFlow names only IT, DE and GB as countries that also appear in the EU list. Methods that look at both arrays therefore treat UK as they treat GB, while methods that look only at coppaCountryEU do not. GetMinAge tests both and gives 16; isEUCountry tests only the EU array and says false. That is a contradiction inside one class about one country.

SetAge shows the practical side of it. For "GB" and age 14 the EU condition holds, so the wrapper gets an age of 0 and the real age goes to the save file. For "UK" and age 14 neither condition holds, so the wrapper gets 14 directly and WriteAgeToSaveFile is never called, although GetCoppaFlow regards that very player as under age and blocked. After the change both codes take the first path.

The smallest repair would be to swap ToUpper for ToUpperInvariant everywhere and put "UK" in the EU array. That fixes today's symptoms, but leaves the rule that caused the second one: a blocked country has to be entered in two arrays, and each method has to remember which arrays to consult. Mapping "UK" to "GB" would work too, but it would turn the "UK" entry in the blocked array into dead data and still leave the next blocked country open to the same slip.

I prefer to classify the country once. A private REGION enum with OTHER, US, EU and EU_BLOCKED, and a GetRegion method that reads the code, upper-cases it invariantly and looks it up, give one answer for all callers. EU_BLOCKED is by definition an EU region, so membership of the blocked array is enough to get every EU rule. The arrays themselves need no change.

The order inside GetRegion matters. Since IT, DE and GB are in both European arrays, the blocked one must be consulted first, exactly as the comment in GetCoppaFlow explains for the present branches. That explanation moves to the lookup, where the order now lives, because the flow method no longer contains competing country tests.

On top of the region I want three small rules. The minimum age is minAgeEU for the two EU regions and minAge for everything else, which is what GetMinAge already does for matched codes. A player is under age only if the region is not OTHER, the age is above 0 and it is below that minimum. The restricted flow is BLOCKED for EU_BLOCKED and COPPA otherwise, which serves both GetCoppaFlow and SetIsCompliant.

Excluding OTHER from the under-age rule is essential. GetMinAge returns 13 for a country in none of the arrays, yet GetCoppaFlow gives a 10-year-old there NORMAL, and SetAge stores that 10 directly. Comparing the age with the minimum alone would begin to restrict players who are not restricted now. SetIsCompliant is different: a non-compliant player outside the blocked countries gets COPPA even in an OTHER region, so the restricted flow must not exclude it.

Age 0 keeps its meaning as well. The under-age rule demands an age above 0, so an unanswered age gate still reaches the age == 0 branch and gives SHOW_AGEGATE in every region. The bounds stay strict: a US player is restricted at 12 and not at 13, and an EU player is restricted at 15 and not at 16.

ShouldDisplayCoppaMessage has the opposite comparison, a birthday age at or above the regional minimum, and today it accepts only US and EU countries. I keep that by requiring a region other than OTHER. For "UK" this hardly matters in practice, since the flow there resolves to BLOCKED rather than COPPA, but "fi" on a Turkish device is affected: a non-compliant player turning 16 is currently refused the message because "Fİ" matches nothing, and afterwards gets it.

Callers will notice the corrected answers and nothing in the signatures. The main menu asks isEUCountry, so a UK player will now get whatever it does for EU countries, which is the intended agreement with GB. The age gate menu calls SetAge and later asks for the flow again, so for UK it will probably rely on the wrapper giving back the saved age, as it must already do for GB; that is worth checking. The new helper for the minimum age has its own name, so GetMinAge stays a single parameterless method.

A test should set the current culture to Turkish, supply "it" with age 14 and expect BLOCKED, a minimum age of 16 and isEUCountry true, with coppaStatus reset beforehand because a settled status is not recomputed. A second should run "UK" and "GB" side by side through SetAge, isEUCountry, GetMinAge and the flow, and expect equal results. A third should pin what must not move: US at 12 and 13, an EU country outside the blocked ones at 15 and 16, and a country in no array at 10.

@@ -79,7 +79,70 @@
 			"UK", //United Kingdom 		
 		};
 
+		/// <summary>
+		/// The age rules a country falls under. Every country check in this class goes through
+		/// GetRegion, so that all of them agree on the same country.
+		/// </summary>
+		private enum REGION
+		{
+			OTHER,			//no age restriction
+			US,
+			EU,
+			EU_BLOCKED,		//EU rules, but under-age players are blocked
+		}
+
 		private static COPPA_FLOW coppaStatus = COPPA_FLOW.UNCHECKED;
+
+		private static REGION GetRegion()
+		{
+			// The code is an identifier, not text in the player's language. A culture-aware upper
+			// case would turn "it" into "\u0130T" on a Turkish device and match no list.
+			string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
+			country = country.ToUpperInvariant();
+
+			// Blocked countries are checked first because IT, DE and GB also appear in the EU
+			// list and would otherwise lose the block.
+			if (coppaBlockedCountryEU.Contains(country))
+			{
+				return REGION.EU_BLOCKED;
+			}
+			if (coppaCountryEU.Contains(country))
+			{
+				return REGION.EU;
+			}
+			if (coppaCountryUS.Contains(country))
+			{
+				return REGION.US;
+			}
+			return REGION.OTHER;
+		}
+
+		// A blocked country is always an EU country, even if only the blocked list names it.
+		private static bool IsEURegion(REGION region)
+		{
+			return region == REGION.EU || region == REGION.EU_BLOCKED;
+		}
+
+		private static int GetRegionMinAge(REGION region)
+		{
+			return IsEURegion(region) ? minAgeEU : minAge;
+		}
+
+		// An age of 0 means that the age is not known yet, which is not the same as under age.
+		private static bool IsUnderAge(REGION region, uint age)
+		{
+			return region != REGION.OTHER && age > 0 && age < GetRegionMinAge(region); //COPPA rule
+		}
+
+		// The flow for a player who may not use the game without restrictions.
+		private static COPPA_FLOW GetRestrictedFlow(REGION region)
+		{
+			if (region == REGION.EU_BLOCKED)
+			{
+				return COPPA_FLOW.BLOCKED;
+			}
+			return COPPA_FLOW.COPPA;
+		}
 
 		public static COPPA_FLOW GetCoppaFlow()
 		{
@@ -97,22 +160,11 @@
 			if (coppaStatus == COPPA_FLOW.UNCHECKED || coppaStatus == COPPA_FLOW.SHOW_AGEGATE)
 			{
 				uint age = Singleton<LoopWrapper>.Instance.GetAge();
-				string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-				country = country.ToUpper();
-
-				// Blocked countries are checked first because IT, DE and GB also appear in the EU
-				// list and would otherwise get COPPA.
-				if (coppaBlockedCountryEU.Contains(country) && age > 0 && age < minAgeEU)
-				{
-					coppaStatus = COPPA_FLOW.BLOCKED;
-				}
-				else if (coppaCountryUS.Contains(country) && age > 0 && age < minAge) //COPPA rule
-				{
-					coppaStatus = COPPA_FLOW.COPPA;
-				}
-				else if (coppaCountryEU.Contains(country) && age > 0 && age < minAgeEU) //COPPA rule
-				{ 
-					coppaStatus = COPPA_FLOW.COPPA;
+				REGION region = GetRegion();
+
+				if (IsUnderAge(region, age))
+				{
+					coppaStatus = GetRestrictedFlow(region);
 				}
 				else if (age == 0)
 				{
@@ -130,14 +182,7 @@
 
 		public static int GetMinAge()
 		{
-			string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-			country = country.ToUpper();
-
-			if(coppaCountryEU.Contains(country) || coppaBlockedCountryEU.Contains(country))
-			{
-				return minAgeEU;
-			}
-			return minAge;
+			return GetRegionMinAge(GetRegion());
 
 		}
 		
@@ -148,14 +193,12 @@
 			{
 				uint age = Singleton<LoopWrapper>.Instance.GetAge();
 				uint ageFromBirthday = Singleton<LoopWrapper>.Instance.GetAgeFromBirthday();
-				string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-				country = country.ToUpper();
+				REGION region = GetRegion();
 				// A difference between the stored age and the age from the birthday means the
 				// player has had a birthday since it was saved.
 				if(age != ageFromBirthday)
 				{
-					if ((coppaCountryUS.Contains(country) && ageFromBirthday >= minAge) || //COPPA rule
-						(coppaCountryEU.Contains(country) && ageFromBirthday >= minAgeEU)) //COPPA rule
+					if (region != REGION.OTHER && ageFromBirthday >= GetRegionMinAge(region)) //COPPA rule
 					{ 
 						// True only for a player who has reached the regional minimum age, for
 						// example a US player going from 12 to 13.
@@ -170,10 +213,7 @@
 
 		public static void SetAge(uint age)
 		{
-			string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-			country = country.ToUpper();
-			if ((coppaCountryUS.Contains(country) && age > 0 && age < minAge) || //COPPA rule
-				(coppaCountryEU.Contains(country) && age > 0 && age < minAgeEU)) //COPPA rule				
+			if (IsUnderAge(GetRegion(), age))
 			{ 
 				// Under-age players keep an age of 0 in the wrapper while the real age is written
 				// to the save file.
@@ -188,16 +228,12 @@
 
 		public static bool isEUCountry()
 		{
-			string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-			country = country.ToUpper();
-			return coppaCountryEU.Contains(country);	
+			return IsEURegion(GetRegion());
 		}
 
 		public static bool isUSCountry()
 		{
-			string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-			country = country.ToUpper();
-			return coppaCountryUS.Contains(country);	
+			return GetRegion() == REGION.US;
 		}
 
 		public static void SetIsCompliant(LoopWrapper.COMPLIANT_TYPE value)
@@ -208,18 +244,9 @@
 			}
 			else
 			{
-				string country = Singleton<LoopWrapper>.Instance.GetCountryCode();
-				country = country.ToUpper();
 				// A non-compliant player is blocked in the blocked EU countries and restricted
 				// everywhere else.
-				if (coppaBlockedCountryEU.Contains(country))
-				{
-					coppaStatus = COPPA_FLOW.BLOCKED;
-				}
-				else
-				{
-					coppaStatus = COPPA_FLOW.COPPA;
-				}
+				coppaStatus = GetRestrictedFlow(GetRegion());
 			}
 		}
 
